The ledger extract dialog can be opened for a given tax year, but the interval always starts out as that whole year. Code that opens it for a quarter or a month leaves the user to retype both dates. Let the opener optionally supply a first and last day, as calendar days, for the initial interval. A day outside the selected tax year should be ignored. Openers that supply none must see no difference.

The only thing a caller can preset on this dialog is `TaxYearId`. `SafeLoad` assigns it to `taxYearLookUpEdit.EditValue`, and, as the comment there says, that raises `EditValueChanged`, which copies the year's dates into the date editors. The interval is therefore always derived from the year. The main frame opens the dialog with only the current tax year, which suits a yearly extract. A caller that already knows it wants one quarter has no way to say so.

I add two nullable properties, `PresetFromDate` and `PresetToDate`, next to `TaxYearId`, and apply them in `SafeLoad` right after the lookup gets its value. The order matters, because the change handler writes the year's dates and would overwrite anything placed in the editors earlier. I considered applying the presets inside the handler instead. However, they would then come back whenever the user returned to that year, although they are only meant as a starting point. In `SafeLoad` they act on load, and a later choice of year still brings in that year's own dates.

The two dates are handled independently, and each is used only if it lies inside the selected tax year, with both boundary days included. Otherwise the date that came from the year stays in the editor. An interval outside the year would probably give an empty extract, so falling back to the year's date seems more useful than showing the caller's value. I compare and store only the `Date` part, because a caller may pass a value with a time of day, and on the last day of the year that time could push it past `EndDate`. If the year is not among the loaded rows, `FindById` returns null and the presets are skipped, since there is nothing to check them against. I do not reorder a first day that is later than the last day. Both values appear in the editors, where the user can correct them.

Take a tax year running from 2023-01-01 to 2023-12-31. Today, setting `TaxYearId` gives exactly those two dates, whatever period the caller had in mind. With `PresetFromDate` at 2023-04-01 and `PresetToDate` at 2023-06-30 15:20, the editors show 2023-04-01 and 2023-06-30 after loading. If `PresetToDate` is 2024-01-15 instead, the first editor still shows 2023-04-01 and the second keeps 2023-12-31.

A test should pin down that leaving both properties null gives the full year, since the existing caller relies on that. It should also cover a preset on each boundary day, one just outside each boundary, only one of the two being set, and a last day that carries a time. A final case should change the tax year after loading and check that the new year's dates replace the presets.

@@ -32,6 +32,17 @@
 		/// and sets it to 0 when no int is selected.
 		/// </summary>
 		public int TaxYearId { get; set; }
+
+		/// <summary>
+		/// Optional first day of the interval shown on load. When null, the tax year's start is used.
+		/// </summary>
+		public DateTime? PresetFromDate { get; set; }
+
+		/// <summary>
+		/// Optional last day of the interval shown on load. When null, the tax year's end is used.
+		/// </summary>
+		public DateTime? PresetToDate { get; set; }
+
 		#region inicializálás, alapkonstruktor, bezárás
 
 
@@ -52,7 +63,26 @@
 			// EditValueChanged, which copies that year's dates into the date editors.
 			taxYearLookUpEdit.Properties.ForceInitialize();
 			taxYearLookUpEdit.EditValue = TaxYearId;
+			// Must follow the line above, which puts the whole tax year into the date editors.
+			ApplyPresetInterval();
 			mFirmData = new FirmData(Connection);
+		}
+
+		/// <summary>
+		/// Puts the preset days into the date editors. A day outside the selected tax year is
+		/// ignored, and the editor keeps the date taken from the year.
+		/// </summary>
+		private void ApplyPresetInterval()
+		{
+			RalbeRio.Ledger.Reports.HierarchicalLedgerExtractReportDataSet.TaxYearRow row = hierarchicalLedgerExtractReportDataSet.TaxYear.FindById(TaxYearId);
+			if (row == null)
+				return;
+
+			if (PresetFromDate.HasValue && PresetFromDate.Value.Date >= row.StartDate && PresetFromDate.Value.Date <= row.EndDate)
+				dateFromDateEdit.EditValue = PresetFromDate.Value.Date;
+
+			if (PresetToDate.HasValue && PresetToDate.Value.Date >= row.StartDate && PresetToDate.Value.Date <= row.EndDate)
+				dateToDateToEdit.EditValue = PresetToDate.Value.Date;
 		}
 
 		protected override void PrepareReport()
